The jump-to-end button on the power debug panel fails when the model holds no direct-read channel, and puts the cursor at -1 when the first channel is empty. With no last sample to go to, pressing it should leave the cursor where it is.

The jump-to-end handler fixes `ch` at 0, indexes `ChannelMetaDataDirectAllCh` with it straight away, and assigns `data._Data._Count - 1` to `CursorPoint`. Both steps assume that measured data is already there. Nothing between `var ch = 0` and the assignment checks that the collection has an entry, or that the entry holds any samples.

Two inputs show the problem. With an empty collection, index 0 does not exist, so the click ends in an exception, probably an out-of-range one, raised from a button handler. With one channel whose `_Count` is 0, the arithmetic gives -1, and that value goes into the shared model before the view is asked to move. What the view makes of -1 still has to be checked, but it is not a valid sample position in any case. After the change both clicks return before `CursorPoint` is touched. A channel with 1000 samples still gives 999, and one with a single sample still gives 0.

I considered clamping the result to 0 instead. That would hide the -1, but it would point the cursor at a first sample that does not exist either, and it would do nothing for the missing channel. Falling back to another channel when the first is empty would change which data defines the end, and the present code deliberately takes channel 0, so I keep that. Returning early is the smallest behaviour that is honest about there being no end. The order matters: the collection count has to be tested before the lookup, and the sample count after it. The header comment describes when the jump buttons act, so it needs to mention this condition as well.

A test should pin four cases in a mode where the jump is allowed: no channels, zero samples, one sample and many samples. In the first two it should start from a non-zero `CursorPoint` and check that the value survives and that the view gets no move request. Other forms refer to `FormPowerDebug` only by its type, as a field and in a type check, so they are unaffected.

@@ -3,8 +3,9 @@
  * constructor stores the controller and shows in the first text box how many direct-read channel
  * metadata entries the model holds. Outside code can write into the second box through CursorText.
  * The jump-to-start and jump-to-end buttons set Model.CursorPoint and then ask the view to move
- * viewer 0 there, but only in the Single, Double and Double_Plus1 cursor modes. The six step
- * buttons pass a signed offset to the view whatever the mode.
+ * viewer 0 there, but only in the Single, Double and Double_Plus1 cursor modes. Jump-to-end also
+ * leaves the cursor alone when there is no direct-read channel or the first one has no samples.
+ * The six step buttons pass a signed offset to the view whatever the mode.
  */
 using System;
 using System.Drawing;
@@ -87,7 +88,19 @@
             {
                 int viewerIndex = 0; // 1番目のviewerを操作するとした場合
                 var ch = 0;
+                // Without a direct-read channel there is no end position, so the cursor stays put.
+                if (mController.Model.ChannelMetaDataDirectAllCh.Count <= ch)
+                {
+                    return;
+                }
+
                 var data = (ChannelMeta)mController.Model.ChannelMetaDataDirectAllCh[ch];
+                // An empty channel has no last sample; going on would set the position to -1.
+                if (data._Data._Count <= 0)
+                {
+                    return;
+                }
+
                 // Channel 0's sample count gives the end position: with 1000 samples the cursor
                 // goes to index 999.
                 mController.Model.CursorPoint = data._Data._Count - 1;
